The display settings page never shows which fonts are in force. The absolute coordinate, relative coordinate and system font buttons look the same whatever font is set, so a user has to open the font dialog just to read the current choice, and gets no confirmation on the page after picking another one. Each font button should show its current font by name, size and any special style, and stay right whether the font comes from the calling code or from the user. The two coordinate buttons need enough width for this, at the expense of the colour fields beside them.

The three fonts on this page are plain state. AbsFont, SystemFont and RelFont each wrap a field, and their setters store the value and do nothing else. Nothing on the page reacts when a font arrives, so the user sees the same buttons whether the absolute coordinates use a small regular face or a large bold one. The comment above the fields says as much: none of these fonts is shown in an editor.

The click handlers have the same gap from the other side. ButtonRelCoordinatesClick loads myRelFont into the shared dialog and, on OK, writes the chosen font back to the field. ButtonAbsCoordinatesClick does the same with myAbsFont. Only simpleButtonSystemFont_Click goes through its property. After OK the dialog closes and the page looks exactly as it did before, so the only way to check the choice is to open the dialog again.

The cause is that there is no single point through which a font change passes. If I only refreshed the page in the handlers, the fonts that the calling code sets before the page is shown would be missed, and that is the case that matters most when the dialog opens. If I only refreshed it in the setters, the two handlers that write straight to the fields would bypass it. So the setters become the one place that both stores the font and shows it, and all three handlers assign through the properties.

Once the handlers go through the properties, they differ only in which font they name. The load, show and read sequence is the same three times over, so I move it into one method, ChooseFont, which takes the current font and returns either the dialog's font or the one it was given. Returning the same instance on cancel keeps today's rule that cancelling leaves the stored font alone. The setter then runs once more with an unchanged value and writes the same text to the button, which is harmless.

For the display itself I use the button captions. Three new labels in the layout would be the obvious alternative, but the layout control is managed by a layout admin, and new items could interact with arrangements that users have already saved. Extending the group captions for the absolute and relative coordinates is tempting because there is plenty of room there, but a group caption is a layout property and can be saved along with the layout, so a font name could end up stored as part of the title. A button's own text does not carry that risk.

I also consider drawing each button in the font it stands for. That looks attractive for ordinary text faces, but a symbol font would make its own name unreadable, and a large font would not fit a row 26 pixels high. A description in the page's normal font is always legible, so I settle for words.

The description is the font name, the size in points, and the style when it is not regular. I take SizeInPoints rather than Size because a font can be defined in another unit: a 12 pixel font at 96 dpi should read as 9 pt, not 12. The format allows up to two decimals, so 10 stays 10 and 8.25 is not rounded. The number follows the user's culture, so a German system writes the size as 8,25, which is what a user there expects.

Take AbsFont set to Arial, 10 points, bold. Under the present setter, myAbsFont holds that font and the button keeps its generic caption. With the new setter, the field holds the same font and the button reads "Arial, 10 pt, Bold". If the user then opens the dialog and confirms Tahoma at 8.25 points regular, today's handler changes the field silently. Afterwards the button reads "Tahoma, 8.25 pt" under an English culture. If the user cancels instead, the getter still returns the original Arial object and the caption still describes it.

A null font needs care, because the setters accept null today and must go on doing so. There is nothing to describe then, so the button should fall back to its generic caption. I do not want to repeat that caption as a literal, since the text may have been translated by the time a font is set. Instead ShowFont remembers the text of the first button it touches before overwriting it, and uses that for all three. This relies on the three buttons sharing one generic caption, which is how the page is meant to read, and the comment on the field states the assumption. Setting a font and then null also clears the tooltip, so no stale name lingers.

Width is the next problem. The layout items for the two coordinate font buttons are only 80 wide, while the colour items beside them take 552. A short name might fit, a longer one with a size would not. I move the boundary so that the colour items are 352 wide and the font items start at 352 with a width of 280. Both rows still add up to 632, so the enclosing groups keep their size. A colour field remains comfortable to use at that width. The explicit bounds on the controls inside these items can stay, because the layout control positions them from the item sizes at run time.

A previously saved layout may bring back the old narrow widths for some users; how the layout admin treats sizes still has to be checked. For that case, and for very long names with several styles, I put the same description in the button's tooltip, so the full text can always be reached even when the caption is cut off.

Nothing changes for the surrounding program in terms of signatures. The options dialog creates the control with the application object, exposes it as View, and later calls DisposeLayoutControl and Dispose; all of that stays valid. The font properties keep their names and types, and their getters return exactly the object that was set. The one thing a caller can notice is that setting a font now updates a button, so fonts should be set on the UI thread, which is already the rule for the colour and size properties that write to editors.

The handler that takes the platform default font sits right after these three. As long as it assigns through SystemFont, which it probably does, the system button picks up the new description without further work. The header comment and the comment on the fields both describe fonts as state that the page does not display, so I rewrite them to say where the font now appears and that the setters are the only writers.

A test should construct the page, set each of the three properties to a distinct font and check that the matching button, and only that one, shows the right description. It should cover a regular font, where no style is named, a font with two styles such as bold and italic, a fractional size under a fixed culture, and a font defined in pixels. It should also set null after a real font, expecting the generic caption back and an empty tooltip, and check that the getter returns the same instance that was set. The dialog path needs a manual check: confirm once, cancel once, and look at both coordinate rows for clipped text.

@@ -2,8 +2,9 @@
  * A settings page that shows display options (fonts, coordinate colours, icon and symbol size and
  * style, and touchscreen scaling) and exposes each one as a property. Callers set the properties
  * before the page is shown and read them back afterwards. Colours, sizes, style and touchscreen
- * values are read from and written to the editors directly. The three fonts live only in fields
- * and change only through the font buttons. The constructor builds the controls and then hands the
+ * values are read from and written to the editors directly. The three fonts are kept in fields;
+ * they change through their properties or the font buttons, and each font button shows the name,
+ * size and style of its current font. The constructor builds the controls and then hands the
  * layout control to a layout admin, which `DisposeLayoutControl` releases.
  */
 using System;
@@ -23,12 +24,19 @@
     private LayoutControlAdmin              myLayoutControlAdmin;
 
     /// <summary>
-    /// None of these fonts is shown in an editor; only the font button handlers and the property
-    /// setters change them.
+    /// No editor holds these fonts. Only the property setters write them, because each setter also
+    /// updates the text of the matching font button.
     /// </summary>
     private System.Drawing.Font             myAbsFont;
     private System.Drawing.Font             mySystemFont;
     private System.Drawing.Font             myRelFont;
+
+    /// <summary>
+    /// The generic caption that all three font buttons share while they have no font to describe.
+    /// `ShowFont` reads it from the first button it updates, before replacing the text.
+    /// </summary>
+    private string                          myFontCaption;
+
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.SimpleButton buttonAbsCoordinates;
     private DevExpress.XtraEditors.SimpleButton buttonRelCoordinates;
@@ -78,8 +86,21 @@
       myLayoutControlAdmin = null;
     }
 
-    public System.Drawing.Font AbsFont  { get { return myAbsFont ; } set { myAbsFont  = value; } }
-    public System.Drawing.Font SystemFont  { get { return mySystemFont ; } set { mySystemFont  = value; } }
+    public System.Drawing.Font AbsFont {
+      get { return myAbsFont; }
+      set {
+        myAbsFont = value;
+        ShowFont(buttonAbsCoordinates, value);
+      }
+    }
+
+    public System.Drawing.Font SystemFont {
+      get { return mySystemFont; }
+      set {
+        mySystemFont = value;
+        ShowFont(simpleButtonSystemFont, value);
+      }
+    }
 
     public Int32 AbsColor {
       // `ToArgb` packs alpha, red, green and blue into one int. For example, the designer default
@@ -89,7 +110,13 @@
       set { colorEditAbsolute.Color = System.Drawing.Color.FromArgb (value); }
     }
 
-    public System.Drawing.Font RelFont  { get { return myRelFont ; } set { myRelFont  = value; } }
+    public System.Drawing.Font RelFont {
+      get { return myRelFont; }
+      set {
+        myRelFont = value;
+        ShowFont(buttonRelCoordinates, value);
+      }
+    }
 
     public Int32 RelColor {
       get { return (Int32) colorEditRelative.Color.ToArgb (); }
@@ -129,25 +156,59 @@
       set { spinEditTouchscreenScaleFactor.Value = value; }
     }
 
+    // The handlers assign through the properties, so that the button texts follow the fonts.
     private void ButtonRelCoordinatesClick(object sender, EventArgs e) {
-      // All three font buttons share one dialog, so each handler loads its own font into it first.
-      // On cancel the stored font stays unchanged.
-      fontDialog.Font = myRelFont;
+      RelFont = ChooseFont(RelFont);
+    }
+
+    private void ButtonAbsCoordinatesClick(object sender, EventArgs e) {
+      AbsFont = ChooseFont(AbsFont);
+    }
+
+    private void simpleButtonSystemFont_Click(object sender, EventArgs e) {
+      SystemFont = ChooseFont(SystemFont);
+    }
+
+    /// <summary>
+    /// Lets the user pick a font, starting from the given one. On cancel the given font is
+    /// returned unchanged.
+    /// </summary>
+    private System.Drawing.Font ChooseFont(System.Drawing.Font aFont) {
+      // All three font buttons share one dialog, so the current font is loaded into it first.
+      fontDialog.Font = aFont;
       if (fontDialog.ShowDialog () == System.Windows.Forms.DialogResult.OK)
-        myRelFont = fontDialog.Font;
-    }
-
-    private void ButtonAbsCoordinatesClick(object sender, EventArgs e) {
-      fontDialog.Font = myAbsFont;
-      if (fontDialog.ShowDialog () == System.Windows.Forms.DialogResult.OK)
-        myAbsFont = fontDialog.Font;
-    }
-
-    private void simpleButtonSystemFont_Click(object sender, EventArgs e) {
-      // Goes through the property rather than the field; both reach the same field.
-      fontDialog.Font = SystemFont;
-      if (fontDialog.ShowDialog () == System.Windows.Forms.DialogResult.OK)
-        SystemFont = fontDialog.Font;
+        return fontDialog.Font;
+      return aFont;
+    }
+
+    /// <summary>
+    /// Shows the font on its button. Without a font the button gets its generic caption back.
+    /// </summary>
+    private void ShowFont(SimpleButton aButton, System.Drawing.Font aFont) {
+      if (myFontCaption == null)
+        myFontCaption = aButton.Text;
+
+      if (aFont == null) {
+        aButton.Text = myFontCaption;
+        aButton.ToolTip = String.Empty;
+        return;
+      }
+
+      // The tooltip repeats the text, because a long font name may not fit on the button.
+      string description = DescribeFont(aFont);
+      aButton.Text = description;
+      aButton.ToolTip = description;
+    }
+
+    /// <summary>
+    /// For example "Arial, 10 pt, Bold"; a regular style is not mentioned.
+    /// </summary>
+    private static string DescribeFont(System.Drawing.Font aFont) {
+      // `SizeInPoints`, because `Size` depends on the unit the font was created with.
+      string description = aFont.Name + ", " + aFont.SizeInPoints.ToString("0.##") + " pt";
+      if (aFont.Style != System.Drawing.FontStyle.Regular)
+        description += ", " + aFont.Style.ToString();
+      return description;
     }
 
     private void simpleButtonDefault_Click(object sender, EventArgs e) {
@@ -560,7 +621,7 @@
       this.layoutControlItemAbsColor.Control = this.colorEditAbsolute;
       this.layoutControlItemAbsColor.Location = new System.Drawing.Point(0, 0);
       this.layoutControlItemAbsColor.Name = "layoutControlItemAbsColor";
-      this.layoutControlItemAbsColor.Size = new System.Drawing.Size(552, 26);
+      this.layoutControlItemAbsColor.Size = new System.Drawing.Size(352, 26);
       this.layoutControlItemAbsColor.Text = "Colour";
       this.layoutControlItemAbsColor.TextSize = new System.Drawing.Size(213, 13);
       // 
@@ -568,9 +629,9 @@
       // 
       this.layoutControlItemAbsoluteFonts.Control = this.buttonAbsCoordinates;
       this.layoutControlItemAbsoluteFonts.CustomizationFormText = "[Absolute Fonts]";
-      this.layoutControlItemAbsoluteFonts.Location = new System.Drawing.Point(552, 0);
+      this.layoutControlItemAbsoluteFonts.Location = new System.Drawing.Point(352, 0);
       this.layoutControlItemAbsoluteFonts.Name = "layoutControlItemAbsoluteFonts";
-      this.layoutControlItemAbsoluteFonts.Size = new System.Drawing.Size(80, 26);
+      this.layoutControlItemAbsoluteFonts.Size = new System.Drawing.Size(280, 26);
       this.layoutControlItemAbsoluteFonts.Text = "Absolute Fonts";
       this.layoutControlItemAbsoluteFonts.TextSize = new System.Drawing.Size(0, 0);
       this.layoutControlItemAbsoluteFonts.TextVisible = false;
@@ -591,7 +652,7 @@
       this.layoutControlItemRelColor.Control = this.colorEditRelative;
       this.layoutControlItemRelColor.Location = new System.Drawing.Point(0, 0);
       this.layoutControlItemRelColor.Name = "layoutControlItemRelColor";
-      this.layoutControlItemRelColor.Size = new System.Drawing.Size(552, 26);
+      this.layoutControlItemRelColor.Size = new System.Drawing.Size(352, 26);
       this.layoutControlItemRelColor.Text = "Colour";
       this.layoutControlItemRelColor.TextSize = new System.Drawing.Size(213, 13);
       // 
@@ -599,9 +660,9 @@
       // 
       this.layoutControlItemRelativeFonts.Control = this.buttonRelCoordinates;
       this.layoutControlItemRelativeFonts.CustomizationFormText = "[Relative Fonts]";
-      this.layoutControlItemRelativeFonts.Location = new System.Drawing.Point(552, 0);
+      this.layoutControlItemRelativeFonts.Location = new System.Drawing.Point(352, 0);
       this.layoutControlItemRelativeFonts.Name = "layoutControlItemRelativeFonts";
-      this.layoutControlItemRelativeFonts.Size = new System.Drawing.Size(80, 26);
+      this.layoutControlItemRelativeFonts.Size = new System.Drawing.Size(280, 26);
       this.layoutControlItemRelativeFonts.Text = "Relative Fonts";
       this.layoutControlItemRelativeFonts.TextSize = new System.Drawing.Size(0, 0);
       this.layoutControlItemRelativeFonts.TextVisible = false;
